Code that only asks whether a partner is in a group, or only reads and saves VAT accounts, has to depend on the whole partner service contract, including saving partners, logos and code generation. A stand-in for such code must supply all of that too. VAT accounts and group membership should each be usable as a narrow contract of their own. Everything that works against `IPartnerService` today must keep working: same methods, same signatures, same optional arguments. Anyone implementing these members explicitly, or reading them by reflection on `IPartnerService`, will notice the move.

`IPartnerService` is one flat contract. It opens with `Save`, goes straight into the VAT account reads, has `GetPartnerGroupListAsync` wedged between two VAT members, and later puts `IsVATPayer` directly after the group methods. The two VAT saves sit apart again, next to the linked entity calls. None of this is wrong at run time, but the type gives a consumer no way to say that it needs only one of these areas.

The cost shows in anything small. A class that calls `IsInGroup` and nothing else must accept an `IPartnerService`, so its constructor says nothing useful about what it touches. A hand-written stand-in for it has to supply `Save`, `GetLogo`, `GenerateCode` and the rest just to answer one boolean question. VAT code has the same trouble, with the extra annoyance that its members are scattered over three parts of the interface.

I want two narrower interfaces and to have `IPartnerService` inherit both. `IPartnerVATAccountService` takes the VAT lists, the two `GetVATAccount` lookups, `IsVATPayer` and both saves, which makes eight methods. `IPartnerGroupMembershipService` takes `GetPartnerGroupListAsync` and the three pairs for checking, removing and adding, which makes seven. Since the wide interface derives from both, an `IPartnerService` reference converts implicitly to either, and every moved method can still be called on it directly.

The obvious alternative is to declare the narrow interfaces beside the present one and leave the members duplicated in it. That is worse: a derived interface repeating a base signature hides it and draws a warning, and two unrelated interfaces with equal signatures would give no conversion from one to the other. Sorting the members under comments inside the one interface would tidy the reading order but leave every dependency as wide as before. Inheritance gives one declaration per method and real narrowing.

I stop at these two areas on purpose. Each is self-contained: the VAT methods deal in `PartnerVAT`, `PartnerVATModel` and VAT identifiers, and the membership methods deal in partner and group identifiers. The linked entity calls, by contrast, sit close to the bindings mentioned in the comment above `GetLinkedEntityList`, and drawing a line there needs a decision about what belongs together. That can be taken separately without disturbing this.

Overloads need care. C# member lookup on interfaces prefers applicable methods of the derived interface over those of its bases, so splitting an overload pair between levels could change which one a call picks. If the `SystemGroup` form of `IsInGroup` stayed in `IPartnerService` while the `int` form moved, a call such as `IsInGroup(42, 0)` could bind to the `SystemGroup` form, because a literal zero converts to an enum, which `SystemGroup` probably is. Both forms of each group method therefore move together, and so do both forms of `GetVATAccount`.

With the pairs kept whole, examples come out the same. Today `IsInGroup(42, 7)` on an `IPartnerService` picks the overload taking `int groupId`; afterwards it finds no `IsInGroup` on the wide interface itself, looks in the membership interface, sees the same two candidates and picks the same one. `GetVATAccounts(42)` still means `onlyActive` is `true`, and `GetPartnerGroupListAsync()` still passes `null` for `partId`, because the optional values travel with the signatures unchanged.

What does differ is the narrow case. Today a method that removes partner 42 from group 7 can only ask for an `IPartnerService`. Afterwards it can ask for an `IPartnerGroupMembershipService`, be handed the very same object, and call `RemoveFromGroup(42, 7)` on it. A fake for that method then needs seven members, all of them about groups.

For the implementing class, ordinary public methods satisfy inherited interface members exactly as they satisfy declared ones, so it most likely compiles untouched. The exception is an explicit implementation written as `IPartnerService.IsInGroup`, because C# requires the interface that declares the member to be named there. That is worth a search before merging. Assemblies compiled against the old shape should also be rebuilt together with this one.

Reflection is the other visible difference. `typeof(IPartnerService).GetMethods()` returns only the methods an interface declares itself, so code enumerating the contract that way would no longer find the moved ones unless it also walks `GetInterfaces()`. I have no sign that anything does this, but it still has to be checked, along with container setup: a narrow interface can only be injected once it is registered, while anyone who already holds an `IPartnerService` can simply pass it on.

Two comments need attention. The opening description stays true, but it should say that VAT accounts and membership now have contracts of their own and that the wide one inherits them. The summary on `GetLinkedEntityList` refers to `GetPartnerGroupListAsync` as if it were a neighbour; it should name the interface that declares it, so a reader knows where to look. I keep the lookup summary on `GetVATAccount` with the method it describes.

A test here is mostly about the shape of the contract. It should assert that `IPartnerService` is assignable to both narrow interfaces, and that calls through the wide reference reach the expected overload for a `SystemGroup` value, for a plain integer and for a literal zero. A small fake implementing only the membership interface, used by something that checks a group, would pin the real gain. The optional arguments deserve one call each with the argument left out, since a changed default would compile silently.

@@ -2,7 +2,8 @@
  * Partner management: saving, lists and lookups, VAT accounts, addresses, group membership,
  * bindings and links to other records, linked entities, logos and code generation. Many reads come
  * in both synchronous and Task-returning forms. Group methods accept either a SystemGroup value or
- * a raw groupId.
+ * a raw groupId. VAT accounts and group membership are declared as contracts of their own;
+ * IPartnerService inherits both, so it still covers everything named here.
  */
 using System.Collections.Generic;
 using Lanlero.Entities;
@@ -12,16 +13,17 @@
 
 namespace Lanlero.Services
 {
-	public interface IPartnerService
+	/// <summary>
+	/// VAT accounts of partners: lists, lookups, the payer check and saving.
+	/// </summary>
+	public interface IPartnerVATAccountService
 	{
-        void Save(PartnerModel partner);
-
 		IEnumerable<PartnerVATModel> GetVATAccounts(int partId, bool onlyActive = true);
 
 		Task<IEnumerable<PartnerVATModel>> GetVATAccountsAsync(int partId, bool onlyActive = true);
 
 		Task<IEnumerable<PartnerVATModel>> GetVatListAsync();
-		Task<IEnumerable<Tuple<int, string>>> GetPartnerGroupListAsync(int? partId = null);
+
 		/// <summary>
 		/// Looks up one VAT account either by partId and countryId, or by vatId alone.
 		/// </summary>
@@ -29,22 +31,22 @@
 
 		PartnerVAT GetVATAccount(string vatId);
 
+		bool IsVATPayer(int partId, string countryId);
+
+		Task SaveVATAsync(PartnerVAT partnerVat);
+
+		void SaveVAT(PartnerVAT partnerVat);
+	}
+
+	public interface IPartnerService : IPartnerVATAccountService, IPartnerGroupMembershipService
+	{
+        void Save(PartnerModel partner);
+
 		ContactAddress GetCompanyAddress(int partId);
 
 		Task<ContactAddress> GetCompanyAddressAsync(int partId);
 
 		IEnumerable<ContactAddress> GetAddresses(int partId, bool showDeleted = false);
-
-	    bool IsInGroup(int partId, SystemGroup group);
-		bool IsInGroup(int partId, int groupId);
-
-		void RemoveFromGroup(int partId, SystemGroup group);
-		void RemoveFromGroup(int partId, int groupId);
-
-		void AddToGroup(int partId, SystemGroup group);
-		void AddToGroup(int partId, int groupId);
-
-		bool IsVATPayer(int partId, string countryId);
 
 		System.Drawing.Image GetLogo(int partId);
 
@@ -88,12 +90,9 @@
 
 		PagedList<PartnerBindingType> GetBindingTypeList(PartnerListFilter filter);
 
-		Task SaveVATAsync(PartnerVAT partnerVat);
-
-		void SaveVAT(PartnerVAT partnerVat);
-
 		/// <summary>
-		/// partId is optional here, as it is in GetBindedPartners and GetPartnerGroupListAsync.
+		/// partId is optional here, as it is in GetBindedPartners and in
+		/// IPartnerGroupMembershipService.GetPartnerGroupListAsync.
 		/// </summary>
 		Task<IEnumerable<PartnerEntity>> GetLinkedEntityList(int? partId = null);
 
@@ -106,4 +105,21 @@
 		/// </summary>
 		string GenerateCode(string name);
 	}
+
+	/// <summary>
+	/// Membership of partners in groups, given as a SystemGroup value or a raw groupId.
+	/// </summary>
+	public interface IPartnerGroupMembershipService
+	{
+		Task<IEnumerable<Tuple<int, string>>> GetPartnerGroupListAsync(int? partId = null);
+
+		bool IsInGroup(int partId, SystemGroup group);
+		bool IsInGroup(int partId, int groupId);
+
+		void RemoveFromGroup(int partId, SystemGroup group);
+		void RemoveFromGroup(int partId, int groupId);
+
+		void AddToGroup(int partId, SystemGroup group);
+		void AddToGroup(int partId, int groupId);
+	}
 }
